The assembly loader repeats itself: the descriptor stream is closed more than once, the descriptor line starts with a placeholder value that is never used, and each type lookup searches the table twice. Simplify this so the code is easier to follow, with identical results for callers.

Two spots in this class do the same thing more than once. In LoadAssembly, line is declared outside the using statement and set to an empty string, yet it is only read inside the null check, after ReadLine has overwritten it. The descriptor stream is closed by reader.Close, again by descriptorStream.Close, and once more when the enclosing using ends. None of this is a bug, but a reader has to work out whether the empty string or the extra closes matter. In FindType, ContainsKey searches publicTypes and the indexer then searches it again for the same name.

For the descriptor I put the StreamReader in its own using block and declare line right where it is needed, without a value. Disposing the reader closes the stream beneath it, so both explicit Close calls become unnecessary. The outer using stays, because it owns the stream from the moment it is obtained; disposing a stream that is already closed is harmless and happens today too. I considered an early return for a null stream, but that would re-indent the rest of the method for little gain. For the lookup, TryGetValue does the whole job in one search, since its out parameter is null when the key is absent.

The edge cases hold. A descriptor whose lines are "first" and "second" gives line the value "second" before and after. With only one line, ReadLine still yields null and that null still reaches DecodeText. If reading throws, the stream is still released. FindType with a registered name returns the same Type; with an unregistered name such as "No.Such.Type", ContainsKey is false and null comes back today, and TryGetValue leaves type null, so null comes back again. A null name throws ArgumentNullException either way.

A test should pin down those lookup results: a registered name, an unregistered one and null. It should also check that a missing descriptor stream is still passed over without an exception.

@@ -93,17 +93,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void LoadAssembly()
     {
-      string line = "";
       using (Stream descriptorStream = ResourceLoader.GetFileStream(ResourceNames.DescriptorFile, false))
       {
         if (descriptorStream != null)
         {
-          StreamReader reader = new StreamReader(descriptorStream);
-          // The first line is skipped; only the second holds the encoded descriptor.
-          reader.ReadLine();
-          line = reader.ReadLine();
-          reader.Close();
-          descriptorStream.Close();
+          string line;
+          using (StreamReader reader = new StreamReader(descriptorStream))
+          {
+            // The first line is skipped; only the second holds the encoded descriptor.
+            reader.ReadLine();
+            line = reader.ReadLine();
+          }
 
           XmlDocument descriptor = new XmlDocument();
           descriptor.LoadXml(DecodeText(line));
@@ -140,11 +140,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Type FindType(string typeName)
     {
-      if (publicTypes.ContainsKey(typeName))
-      {
-        return publicTypes[typeName];
-      }
-      return null;
+      // TryGetValue sets type to null when the name is not registered.
+      Type type;
+      publicTypes.TryGetValue(typeName, out type);
+      return type;
     }
 
     internal static Assembly LoadedAssembly
